When a unit moves to another army, the target-changed node keeps listening to the army it was in when it first started. It misses the new army's target changes and still reacts to the old army's. Each start should make it wait on the unit's current army only.

Start adds both handlers inside a single block guarded by isListening, and nothing there ever resets that flag. This suits the override event, which belongs to the unit itself. It does not suit TargetChanged, which is reached through itemInstance.me.Army: the subscription lands on whichever army the unit has at the first start and stays there, even if that property later returns a different army.

Take a unit that first starts the node in army A, moves to army B, and starts it again. Today isListening is already true on the second start, so B gets no handler: a new target for B leaves the flag that Update polls at false, while a new target for A sets it to true. With the change, the second start finds that A is not the current army, removes the handler from A and adds it to B, so only B's changes count. If the unit is still in A, the references match and no second handler is added.

I considered unsubscribing in Stop and subscribing again on every start, but the header says the subscriptions stay in place after Stop, and I want to keep that. Comparing armies at start leaves it intact and costs one reference check. The override handler stays behind isListening, so it is still added once. I keep the means of leaving the old army as a delegate that captures that army, because by the time of the next start the unit's property already points to the new one. The header and the comment on isListening describe a single subscription for both events, so both have to be reworded.

A move made while the node is already running is only picked up at the next start; reacting mid-run would raise the separate question of whether the move itself counts as a target change. A unit with no army is probably turned away before this point, which is worth confirming. A test should restart in the same army and expect one handler, then switch from A to B and check that A is ignored and B is heard, and finally switch back to A.

@@ -1,7 +1,8 @@
 /*
  * Waits until the unit's army target or the unit's own override target changes, then ends the node
- * with the result chosen by its bool argument. Start subscribes to both events only once per
- * instance. The handlers just set a flag that Update polls, and Start clears that flag. Since the
+ * with the result chosen by its bool argument. Start subscribes to the override event only once per
+ * instance, and moves the army subscription along when the unit has changed armies since the last
+ * Start. The handlers just set a flag that Update polls, and Start clears that flag. Since the
  * subscriptions stay in place after Stop, a change made while the node is idle is erased by the
  * next Start.
  */
@@ -14,9 +15,14 @@
     private Attacker attacker;
     private bool targetChanged;
     /// <summary>
-    /// This prevents Start from adding the handlers again each time the node restarts.
+    /// This prevents Start from adding the override handler again each time the node restarts.
     /// </summary>
     private bool isListening;
+    /// <summary>
+    /// The army whose TargetChanged event is listened to, and the call that stops listening to it.
+    /// </summary>
+    private object listenedArmy;
+    private System.Action leaveArmy;
 
     public bool CanStart(GameObject caller)
     {
@@ -55,9 +61,21 @@
             targetChanged = false;
             if (!isListening)
             {
-                itemInstance.me.Army.TargetChanged += OnTargetChanged;
                 itemInstance.me.OnOverrideTarget += OnTargetOverrideChanged;
                 isListening = true;
+            }
+
+            // The unit may have joined another army since the last Start.
+            var army = itemInstance.me.Army;
+            if (!ReferenceEquals(listenedArmy, army))
+            {
+                if (leaveArmy != null)
+                {
+                    leaveArmy();
+                }
+                army.TargetChanged += OnTargetChanged;
+                leaveArmy = () => army.TargetChanged -= OnTargetChanged;
+                listenedArmy = army;
             }
 
             return true;
